The download half of the Documentos e Anexos sync stops at the first problem. If the Recebida subfolder does not exist, if one record's file cannot be written, or if a record's name cannot be turned into a path, every later record is skipped. Only a single line is logged, and it carries no exception text.

A download that returns nothing is ignored without a word. Files that are already in Recebida are downloaded again on every run, only to be thrown away.

Each record should be received or fail on its own, with the reason logged. Recebida should be created when it is missing. Records that are already present should not be fetched again.

The second pass of Sincronizar lists remote records through ws.DocAnexos and walks the first table. For each row it first calls ws.Baixar_DocAnexos with the row's enta_file. Only after that does it build the local name as the folder text plus "\\Recebida\\" plus enta_file. It then rejects the name if EstaNaPasta says it resolves outside Recebida. If the bytes are not null and no file of that name exists, it writes them and logs an OK line.

The whole loop sits inside a single try. Its catch logs "Documentos e Anexos | Recebendo | ERRO | " with the last value of arquivo and erro2. It does not log the exception message, and the comment above that line admits this.

That single try is the cause of most of the trouble. The comment on the existence check already says that a missing Recebida makes WriteAllBytes throw and ends the whole download pass. The same is true of any single bad record.

EstaNaPasta calls Path.GetFullPath, which probably throws on a name with characters a Windows path cannot hold. A remote enta_file like that therefore aborts every record after it, not just itself.

There are two smaller gaps. First, a null result from Baixar_DocAnexos falls through the `if (bytes != null)` with no log at all, so a failed download looks exactly like success from the log. Second, the download happens before both the path check and the existence check. A rerun with the same dtDocAneIni date fetches every already-received file again and then discards it. An invalid name is also fetched before it is rejected.

Here is a concrete case under the present lines. Take the folder "C:\docs" with no Recebida subfolder and two records, "a.pdf" and "b.pdf". The first download succeeds and the path check passes. WriteAllBytes on "C:\docs\Recebida\a.pdf" throws. The catch logs "Documentos e Anexos | Recebendo | ERRO | C:\docs\Recebida\a.pdf | " followed by whatever erro2 holds, and b.pdf is never attempted.

Under the new lines, Recebida is created right after the table is taken, through Directory.CreateDirectory on the folder combined with "Recebida". That call does nothing when the folder already exists. Both files are written and two OK lines are logged.

I want each record handled on its own. The loop body gets its own try and catch. The catch logs the usual ERRO prefix, the record's arquivo and the exception message, and then the loop goes on to the next row.

Inside that try the order changes. The name is built, EstaNaPasta is checked, and an existing file is skipped with `continue`. Only then is Baixar_DocAnexos called. The rejection log line for an invalid name keeps its exact text, as do the OK line and the existing file-name logic.

A `continue` from inside a try block is legal in C#, so the skips stay simple. A null result now logs "Documentos e Anexos | Recebendo | ERRO | " plus arquivo plus the error text the call filled in.

I considered keeping erro2 as the ref argument for every download. I rejected that, because a message left by one record would then be printed against a later record's null result. Each record therefore gets its own error string, declared just before the call.

erro2 stays for the listing call, so its meaning narrows to exactly that. The outer catch now only sees failures that really do end the pass: the listing call, taking Tables[0], reading the enta_file column (which stays outside the per-record try), or creating Recebida.

arquivo was declared outside the try so that the outer catch could print it. Now it is local to the loop. The outer catch logs erro2 and the exception message instead of a file name that would always be empty there.

A second example shows the other changes. Suppose "a.pdf" already sits in Recebida, and the call for "b.pdf" returns null. Today a.pdf is downloaded and then silently not written, and b.pdf produces nothing in the log. With the change, a.pdf causes no remote call at all, and b.pdf produces an ERRO line that names "C:\docs\Recebida\b.pdf" and carries the call's own error text. A name like "..\a.pdf" is still rejected with the same "Nome de arquivo inválido" line, but now before any download.

Another option the code suggests is to create Recebida, Enviada and Duplicado together at the start of the method. I am leaving the upload side alone. Creating Enviada there would change where files land today when that folder is missing: the move falls to Duplicado. That is a separate decision.

Creating only Recebida, inside the `dt != null` branch, touches nothing but the pass that writes into it. If a plain file called Recebida exists, CreateDirectory throws. The outer catch then logs that once instead of failing per record, which is the honest outcome.

The comments have to follow the code. The header comment at the top says records are fetched unless a file of that name is already there. It becomes a description of the created folder and the per-record handling.

The summary on Sincronizar says errors are caught per file only during upload. It gains the download side and the cases that still end the pass. The existence-check comment no longer claims that a missing Recebida ends the pass. The outer catch comment now describes what can still reach it.

The signature and the passes' order do not change. The call with dummy controls, "u", "s" and tWS 0 still compiles. It behaves the same wherever the path is empty or the checkbox is off, because the early guards stay untouched.

Tests should pin four things. A missing Recebida is created and filled. A record that throws does not stop the next one. An existing file leads to no Baixar_DocAnexos call. A null download produces an ERRO log line.

Counting remote calls probably needs a test double for clsWS. I still have to check whether the test project already has a way to substitute it.

@@ -2,8 +2,10 @@
  * Uploads every file in a local folder and then downloads remote records back into it, in two
  * passes. In the first pass each top-level file goes through ws.Importar_DocAnexos and, when
  * accepted, moves into an Enviada subfolder, or into Duplicado when that move fails. In the second
- * pass ws.DocAnexos lists records dated from dtDocAneIni, and each record is fetched with
- * ws.Baixar_DocAnexos into a Recebida subfolder unless a file of that name is already there. Every
+ * pass ws.DocAnexos lists records dated from dtDocAneIni; the Recebida subfolder is created when
+ * missing, and each record whose file is not already there is fetched with ws.Baixar_DocAnexos and
+ * written into it. Records are handled one by one, so a failed download or write is logged and the
+ * remaining records are still received. Every
  * remote call identifies the caller the same way: "Escritorio" plus the maksCNPJ text when
  * listBoxIntegradas has more than one entry, otherwise "Cliente" plus an empty string. All
  * outcomes are logged through cls.Log_Registra.
@@ -19,9 +21,10 @@
     {
         /// <summary>
         /// Does nothing unless a folder path is set and the checkbox is both checked and enabled.
-        /// Errors are caught per file during upload, so one bad file does not stop the others. A
+        /// Errors are caught per file in both passes, so one bad file does not stop the others. A
         /// failure to list the folder is caught by the outer try and moves straight on to the
-        /// download pass.
+        /// download pass; a failure to list the remote records or to create Recebida ends only the
+        /// download pass and is logged with erro2 and the exception message.
         /// </summary>
         public void Sincronizar(ref System.Windows.Forms.TextBox txtCaminhoDocAnexos, ref System.Windows.Forms.CheckBox chkDocAnexos, ref clsGeral cls, ref System.Windows.Forms.RichTextBox rtLog, ref System.Windows.Forms.ComboBox maksCNPJ, ref System.Windows.Forms.NotifyIcon notifyIcon1, ref System.Windows.Forms.ListBox listBoxIntegradas, ref clsWS ws, string usuario, string senha, ref System.Windows.Forms.DateTimePicker dtDocAneIni, ref System.Windows.Forms.Label lblStatus, int tWS)
         {
@@ -99,7 +102,6 @@
                     }
                     //Fim - Envia
                     //Sincroniza Documentos e Anexos - Busca
-                    string arquivo = "";
                     string erro2 = "";
                     try
                     {
@@ -114,39 +116,61 @@
                             // Only the first table of the returned DataSet is read; an empty table
                             // means nothing is downloaded.
                             DataTable data1 = dt.Tables[0];
+                            // Recebida is created when missing, so the first record received into
+                            // a new folder does not fail on WriteAllBytes.
+                            Directory.CreateDirectory(Path.Combine(txtCaminhoDocAnexos.Text, "Recebida"));
                             foreach (DataRow dr in data1.Rows)
                             {
                                 // The row's enta_file both names the remote file to fetch and
                                 // becomes the local file name below.
-                                byte[] bytes = ws.Baixar_DocAnexos(listBoxIntegradas.Items.Count > 1 ? "Escritorio" : "Cliente", listBoxIntegradas.Items.Count > 1 ? maksCNPJ.Text : "", listBoxIntegradas.SelectedValue.ToString(), usuario, senha, dr["enta_file"].ToString(), ref erro2, tWS);
-                                arquivo = txtCaminhoDocAnexos.Text + "\\Recebida\\" + dr["enta_file"].ToString();
-                                // Rejects names that resolve outside Recebida, logs them and skips
-                                // them. For example, enta_file "..\a.pdf" resolves to the parent
-                                // folder and fails the prefix test.
-                                if (!EstaNaPasta(txtCaminhoDocAnexos.Text + "\\Recebida", arquivo))
+                                string arquivo = txtCaminhoDocAnexos.Text + "\\Recebida\\" + dr["enta_file"].ToString();
+                                try
                                 {
-                                    cls.Log_Registra("Documentos e Anexos | Recebendo | ERRO | " + arquivo + " | Nome de arquivo inválido", ref rtLog, ref maksCNPJ, ref lblStatus);
-                                    continue;
-                                }
-                                if (bytes != null)
-                                {
-                                    // Existing files are never overwritten, so a rerun with the
-                                    // same start date writes only files not yet received. If
-                                    // Recebida is missing, WriteAllBytes throws and the outer
-                                    // catch ends the whole download pass.
-                                    if (!System.IO.File.Exists(arquivo))
+                                    // Rejects names that resolve outside Recebida, logs them and
+                                    // skips them. For example, enta_file "..\a.pdf" resolves to the
+                                    // parent folder and fails the prefix test. A name GetFullPath
+                                    // cannot parse throws and is logged below for this record only.
+                                    if (!EstaNaPasta(txtCaminhoDocAnexos.Text + "\\Recebida", arquivo))
+                                    {
+                                        cls.Log_Registra("Documentos e Anexos | Recebendo | ERRO | " + arquivo + " | Nome de arquivo inválido", ref rtLog, ref maksCNPJ, ref lblStatus);
+                                        continue;
+                                    }
+                                    // Existing files are never overwritten and are not fetched
+                                    // again, so a rerun with the same start date only downloads
+                                    // files not yet received.
+                                    if (System.IO.File.Exists(arquivo))
+                                    {
+                                        continue;
+                                    }
+                                    // Each record gets its own error text, so a message left by one
+                                    // download is not reported against a later record.
+                                    string erroArquivo = "";
+                                    byte[] bytes = ws.Baixar_DocAnexos(listBoxIntegradas.Items.Count > 1 ? "Escritorio" : "Cliente", listBoxIntegradas.Items.Count > 1 ? maksCNPJ.Text : "", listBoxIntegradas.SelectedValue.ToString(), usuario, senha, dr["enta_file"].ToString(), ref erroArquivo, tWS);
+                                    if (bytes != null)
                                     {
                                         System.IO.File.WriteAllBytes(arquivo, bytes);
                                         cls.Log_Registra("Documentos e Anexos | Recebendo | OK | " + arquivo, ref rtLog, ref maksCNPJ, ref lblStatus);
                                     }
+                                    else
+                                    {
+                                        cls.Log_Registra("Documentos e Anexos | Recebendo | ERRO | " + arquivo + " | " + erroArquivo, ref rtLog, ref maksCNPJ, ref lblStatus);
+                                    }
+                                }
+                                catch (Exception ex2)
+                                {
+                                    // A failed write or path check is logged for this record and
+                                    // the loop moves on to the next one.
+                                    cls.Log_Registra("Documentos e Anexos | Recebendo | ERRO | " + arquivo + " | " + ex2.Message, ref rtLog, ref maksCNPJ, ref lblStatus);
                                 }
                             }
                         }
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
-                        // Logs the last file name with erro2 only, not the exception message.
-                        cls.Log_Registra("Documentos e Anexos | Recebendo | ERRO | " + arquivo + " | " + erro2, ref rtLog, ref maksCNPJ, ref lblStatus);
+                        // Each record catches its own errors, so only a failure to list the
+                        // records, to read the table or its enta_file column, or to create
+                        // Recebida lands here; erro2 and the exception message are both logged.
+                        cls.Log_Registra("Documentos e Anexos | Recebendo | ERRO | " + erro2 + " | " + ex.Message, ref rtLog, ref maksCNPJ, ref lblStatus);
                     }
                     //Fim - Busca
                 }
